The four query methods in biz_Files each carry their own copy of the same steps: declare the locals, run the select, build an os_Files, test the mapping result, return null or the result. The rule that a failed mapping means null is therefore written out four times, and any future adjustment has to be repeated correctly in each copy. Rework the query half of the class so that this rule is stated once and each query shows only which select it runs and whether it returns the whole set or one record. Callers must notice no difference: same signatures, same results, same nulls.

The query side of biz_Files is four methods: QueryAll, Query_oByID, Query_oByCond and Query_osByCond. Each declares a DataSet, an os_Files set to null and a db_Files, runs one select, creates the os_Files, calls Mapping on it, returns null if that reports false, and otherwise returns something. Ten lines of body, of which only two ever vary: the select that is called and the final return.

That repetition is the whole problem. Nothing here gives a wrong answer today. But the decision that a false from Mapping becomes a null for the caller is a contract of this class, and it currently exists as four independent copies. If someone needs to change how a mapping result is treated, they must find and alter four places, and missing one leaves the class disagreeing with itself without any compile error.

The copies also hide the one difference that matters to a reader. Query_oByCond and Query_osByCond run the identical select with the identical condition; the only thing that separates them is whether the last line returns objs.objs[0] or objs. To see that, I have to compare two ten-line bodies to their ends. The stray second semicolon after each db_Files construction, spaced differently from method to method, shows how such copies drift in small ways.

There are really two result shapes, so I want two private helpers. Map_os takes a DataSet, builds the os_Files, calls Mapping and returns either null or the whole object. Map_o takes a DataSet, asks Map_os for the set, passes a null through and otherwise returns the first element. Having Map_o sit on top of Map_os is what makes the rule exist once; two helpers that each called Mapping would only bring four copies down to two.

The names follow what the class already does: Query_os goes with the os_Files return type and Query_o with o_Files, so Map_os and Map_o read the same way. Both are private, because they take a raw DataSet and the public methods exist so that callers do not have to handle one.

I considered having the single-record queries call the set queries instead, for example Query_oByCond calling Query_osByCond and taking the first element. That works for the condition pair, but Query_oByID has no set counterpart to lean on, so I would need either a new public method or a leftover copy. Working from the DataSet covers all four methods evenly.

I also considered one helper that receives the select as a delegate and creates the db_Files itself. It would save one more line per method, but it makes a simple class harder to follow, and the write side does not look like that. Add, for instance, creates a db_Files and returns db.Insert(obj1) directly. With the helpers in place each query takes exactly that shape: create the db_Files, then return the mapped select.

The order of operations should stay as it is, and it does. Today the db_Files is created first, then the select runs, then the os_Files is created and filled. In return Map_os(db.SelectAll()) the argument is evaluated before Map_os starts, so the select still finishes before the os_Files is constructed. If a select throws, the exception still leaves the method before any mapping object exists, and nothing catches it along the way.

Take Query_oByCond with a condition that matches three rows, and suppose Mapping succeeds and fills the array in row order. At present objs.objs[0] is returned, which is the object for the first row. Afterwards Map_os returns the filled os_Files, Map_o sees that it is not null and returns objs.objs[0], the same first object. Query_osByCond with that condition returns the os_Files holding all three, both now and later.

Now take Query_oByID with an ID for which Mapping reports false, which is probably what happens when no row is found. Today the method returns null at the test and never touches the array. Afterwards Map_os returns null, Map_o tests for exactly that and returns null as well. That test is essential: without it the lookup would fail on a null reference instead of giving the caller the null it gets today.

One edge I deliberately leave alone is Mapping returning true with an empty array. The present code would fail on the index in both single-record methods, and Map_o would fail in the same way. Whether Mapping can ever do that has to be checked in os_Files; turning it into a null here would be a change of behaviour, and this work is not meant to contain one. If it is ever wanted, there is now a single line to consider.

A null DataSet is similar. It is handed to Mapping unchecked today and would still be handed over unchecked, so whatever Mapping does with it carries through. I do not want to add a guard in the helper that quietly answers a question the class currently leaves to os_Files.

The public signatures stay exactly as they are, so existing calls compile unchanged. The report management form calls Modify with a ref ID, and that belongs to the write side, which this rework does not reach. The file header does need attention: it describes every member as a wrapper that creates a db_Files, and it says the query methods pass the DataSet to Mapping themselves. Neither will be accurate once private helpers do the mapping, so the header should describe the public wrappers and the helpers separately. The summaries above Query_oByID and Query_oByCond describe results, and they remain true.

A test should pin the outcomes per method rather than the helpers. For each of the four I would check a select that maps successfully and one where Mapping reports false, expecting the set or first record in one case and null in the other. The condition pair deserves a case with several matching rows, asserting that Query_oByCond gives the same record that stands first in the result of Query_osByCond. Since db_Files is created inside each method, such tests probably need a real database behind them, and I would keep the same cases running against the class before and after to confirm that nothing moves.

@@ -1,9 +1,9 @@
 /*
- * Static wrappers that each create a new db_Files and forward one call to it, so nothing is shared
- * between calls. Add, Modify and Delete return the bool from the matching db_Files method
- * unchanged. The query methods pass the returned DataSet to os_Files.Mapping and return null
- * whenever Mapping reports false. Otherwise they hand back either the whole os_Files or just its
- * first mapped o_Files.
+ * Public static wrappers that each create a new db_Files and forward one call to it, so nothing is
+ * shared between calls. Add, Modify and Delete return the bool from the matching db_Files method
+ * unchanged. The query methods pass the returned DataSet to one of two private helpers: Map_os
+ * hands back the whole os_Files, Map_o just its first mapped o_Files. Both return null whenever
+ * os_Files.Mapping reports false, and that rule is written only in Map_os.
  */
 using System.Data;
 
@@ -25,6 +25,30 @@
         }
         public biz_Files()
         {
+        }
+
+        /// <summary>
+        /// Maps a selected DataSet to an os_Files, or returns null when Mapping returns false.
+        /// Every query method gets its result through here.
+        /// </summary>
+        private static os_Files Map_os(DataSet ds)
+        {
+            os_Files objs = new os_Files();
+            if(objs.Mapping(ds)== false)
+                return null;
+            return objs;
+        }
+
+        /// <summary>
+        /// Maps a selected DataSet like Map_os, but returns only the first mapped o_Files.
+        /// A null from Map_os is passed on as null.
+        /// </summary>
+        private static o_Files Map_o(DataSet ds)
+        {
+            os_Files objs = Map_os(ds);
+            if(objs == null)
+                return null;
+            return objs.objs[0];
         }
 
         public static bool Add(o_Files obj1)
@@ -66,16 +90,8 @@
 
         public static os_Files QueryAll()
         {
-            DataSet ds;
-            os_Files objs = null;
-            db_Files db = new db_Files(); ;
-
-            ds=db.SelectAll();
-
-            objs = new os_Files();
-            if(objs.Mapping(ds)== false)
-                return null;
-            return objs;
+            db_Files db = new db_Files();
+            return Map_os(db.SelectAll());
         }
 
         /// <summary>
@@ -83,16 +99,8 @@
         /// </summary>
         public static o_Files Query_oByID(string str_FileID)
         {
-            DataSet ds;
-            os_Files objs = null;
-            db_Files db = new db_Files(); ;
-
-            ds = db.SelectByID( str_FileID);
-
-            objs = new os_Files();
-            if(objs.Mapping(ds)== false)
-                return null;
-            return objs.objs[0];
+            db_Files db = new db_Files();
+            return Map_o(db.SelectByID( str_FileID));
         }
 
         /// <summary>
@@ -101,29 +109,13 @@
         /// </summary>
         public static o_Files Query_oByCond( string cond)
         {
-            DataSet ds;
-            os_Files objs = null;
-            db_Files db = new db_Files();;
-
-            ds = db.SelectByCond( cond);
-
-            objs = new os_Files();
-            if(objs.Mapping(ds)== false)
-                return null;
-            return objs.objs[0];
+            db_Files db = new db_Files();
+            return Map_o(db.SelectByCond( cond));
         }
         public static os_Files Query_osByCond( string cond)
         {
-            DataSet ds;
-            os_Files objs = null;
-            db_Files db = new db_Files();;
-
-            ds = db.SelectByCond( cond);
-
-            objs = new os_Files();
-            if(objs.Mapping(ds)== false)
-                return null;
-            return objs;
+            db_Files db = new db_Files();
+            return Map_os(db.SelectByCond( cond));
         }
     } //end of class
 }
